While no test is running, the ATA inactive state accepts every calibration request on 0xFE96 and every diagnostic request on 0xFEA8. Any feature it finds is started at once. A host has no way to offer only one of the two kinds, for example a service mode that allows diagnostics but refuses calibrations. The state should let its creator enable calibrations and diagnostics separately. A disabled kind gets the same "not available" reply that an unknown identifier gets today. Creating the state the usual way must keep both kinds enabled, exactly as now.

Today `ProcessInitializeCalibration` works out the test type from the PID. 0xFE96 gives `TestType.Calibration` and everything else, which in practice is 0xFEA8, gives `TestType.Diagnostic`. It then calls `TryGetTest` with that type, the calibration identifier word, `DATALINK.ATA` and the message. If a feature matches, the new state goes straight to `Manager.StartNewState`. If not, the handler builds a reply with status 0x00, rewrites the PID through `GetResponsePID` and sends it through the plugin host. Nothing in that path lets the state refuse one kind of request, so whether a test starts depends only on whether a matching feature exists.

The need is a per-type switch owned by the state. The plugin manager currently creates this state with `new CATAInactiveTest(m_StateManager)`, so the switch has to arrive as an optional choice that leaves that call alone. I plan a second constructor that takes `AcceptCalibrations` and `AcceptDiagnostics` as `Boolean` values and stores them in readonly `m_` fields. The existing one-argument constructor chains to it with `true, true`. Both constructors still reach `base(Manager, -1)`, so the base state is set up exactly as before.

I considered a different approach. The PID attribute on the handler could stop listing 0xFEA8 or 0xFE96 when a kind is off. The attribute is static, though, so it cannot depend on a constructor argument. Dropping a PID from it would also mean the request gets no reply at all, and a tester waiting for an answer would probably just time out. The codebase already answers "not available" with status 0x00, so a disabled kind should reuse that answer instead of inventing a new status code. The reply PID still comes from `GetResponsePID`, so the pairing of 0xFE97 and 0xFEA9 stays untouched.

I put the check in a small protected helper, `IsTestTypeAccepted`. It returns the calibration flag for `TestType.Calibration` and the diagnostic flag otherwise. That mirrors the ternary that picks the type, which also treats everything that is not a calibration as a diagnostic. Keeping it as a method rather than an inline expression lets a derived state reuse the policy check later. The condition in the handler becomes `IsTestTypeAccepted(Type) == true && TryGetTest(...) == true`, in the file's explicit `== true` style. Because of short-circuiting, a disabled type never reaches `TryGetTest`, so no feature lookup happens for it. Definite assignment of `Test` is still fine, since it is only read in the branch where both operands were evaluated.

Take a 0xFE96 request for identifier 0x0012 that has a matching feature. With the default constructor, the helper returns true, `TryGetTest` finds the feature, and a `CATAActiveTest` is started, just as today. If the state was built with `AcceptCalibrations` false, the same request takes the else branch. The reply is built with status 0x00, the PID becomes 0xFE97, and the message goes back through `Response`, while this state stays current because `ReturnValue` is still `this`. A 0xFEA8 request on that same state, with `AcceptDiagnostics` true, behaves exactly as it does now.

Edge cases are few. If both flags are false, every request is answered with 0x00 and nothing is ever started. That is a legitimate "locked" configuration, not an error. If a feature does not exist, the outcome is the same whether or not its kind is enabled, which keeps the reply uniform for the tester. The flags are fixed at construction. If the host wants to change modes, it probably has to start a fresh inactive state rather than mutate this one, and readonly fields make that explicit.

Two comments become inaccurate and need mending. The header says a matching feature always starts a `CATAActiveTest`, and it should now mention the enabled-type condition. The comment in the else branch says the reply means "no feature matched", and it should also cover a disabled type. The comment about 0xFE96 selecting a calibration stays true as written.

A test should build the state with calibrations disabled and send a 0xFE96 request whose identifier has a feature. It should assert that `StartNewState` is not called and that a response on 0xFE97 with status 0x00 is sent. It should then send a 0xFEA8 request and assert that a diagnostic still starts. A second case should pin the default constructor to today's behaviour for both PIDs.

@@ -1,8 +1,9 @@
 /*
  * Handles calibration and diagnostic start requests on the ATA data link while no test is running.
- * A request on PID 0xFE96 or 0xFEA8 is looked up through TryGetTest. When a matching feature
- * exists, a CATAActiveTest state is started for it. Otherwise a reply with handshake 0x00 goes
- * back on the paired reply PID.
+ * A request on PID 0xFE96 or 0xFEA8 is looked up through TryGetTest, provided its test type is
+ * enabled for this state; both types are enabled unless the state is constructed otherwise. When
+ * the type is enabled and a matching feature exists, a CATAActiveTest state is started for it.
+ * Otherwise a reply with handshake 0x00 goes back on the paired reply PID.
  */
 using System;
 using Common.States;
@@ -14,7 +15,36 @@
 {
     public class CATAInactiveTest : CTestBase
     {
-        public CATAInactiveTest(IStateManager Manager)  : base(Manager, -1)
+        private readonly Boolean m_AcceptCalibrations;
+        private readonly Boolean m_AcceptDiagnostics;
+
+        /// <summary>
+        /// Creates the inactive state with calibrations (0xFE96) and diagnostics (0xFEA8) enabled
+        /// separately. A disabled type is answered as if no feature matched.
+        /// </summary>
+        public CATAInactiveTest(IStateManager Manager, Boolean AcceptCalibrations, Boolean AcceptDiagnostics)  : base(Manager, -1)
+        {
+            m_AcceptCalibrations = AcceptCalibrations;
+            m_AcceptDiagnostics = AcceptDiagnostics;
+        }
+
+        /// <summary>
+        /// True when requests of the given type may start a test from this state.
+        /// </summary>
+        protected Boolean IsTestTypeAccepted(TestType Type)
+        {
+            Boolean ReturnValue = m_AcceptDiagnostics;
+            if (Type == TestType.Calibration)
+            {
+                ReturnValue = m_AcceptCalibrations;
+            }
+            return ReturnValue;
+        }
+
+        /// <summary>
+        /// Creates the inactive state with both calibrations and diagnostics enabled.
+        /// </summary>
+        public CATAInactiveTest(IStateManager Manager)  : this(Manager, true, true)
         {
             
         }
@@ -51,14 +81,17 @@
 
             
 
-            if (TryGetTest(Type, CalibrationIdentifier.GetWORD(0), DATALINK.ATA, MessageData.Message, out Test) == true)
+            // A disabled test type never reaches the feature lookup and is answered as if no
+            // feature matched.
+            if (IsTestTypeAccepted(Type) == true
+                && TryGetTest(Type, CalibrationIdentifier.GetWORD(0), DATALINK.ATA, MessageData.Message, out Test) == true)
             {
                 Manager.StartNewState(Test);
             }
             else
             {
-                // No feature matched, so CTestBase builds the reply: status byte 0, step number 0
-                // from this state, and no errors.
+                // No feature matched, or the test type is disabled in this state, so CTestBase builds
+                // the reply: status byte 0, step number 0 from this state, and no errors.
                 BuildResponseMessage(MessageData.PIDData, CalibrationIdentifier.GetWORD(0), 0x00);
                 MessageData.Message.PID = GetResponsePID(MessageData.Message.PID);
                 Manager<IPluginHostV1, CalibrationPluginManager>.ManagedObject.Response(MessageData.Message);
